The settings file class walks a section's lines to find a key in two separate places: once when reading a value and again when writing one. Each place also has its own copy of the file-reading step and of the section-end test. The writer saves the file in two separate spots. The two walks must agree on where a section ends and which line holds a key, but nothing keeps them in step. I want one shared way to read the file, find a section's end and locate a key, used by both reading and writing. Every value read or written must stay exactly as it is today.

Today the class has one private idea, "the lines of a section", and writes it out twice. `WriteValue` loads the file, or starts from an empty list when the file does not exist. It finds the section and then runs a `for` loop from that point while the line does not begin with `[`, testing each line with `IsKey`. If it finds the key, it replaces the line, writes the file and returns early. If it does not, the loop leaves `line` at the section's end, and the method walks back over blank lines and inserts the new key there. `GetString` does nearly the same walk. It also has an early exit for a missing file, and its loop carries an extra `line >= 0` guard because `FindSection` can return -1.

These two loops describe the same rule in slightly different words. One checks `line < lines.Count && !...StartsWith("[")`. The other checks `line >= 0 && line < lines.Count && !...StartsWith("[")`. If someone later changes what counts as the end of a section, for example to skip comment lines or to treat a header with leading spaces differently, they must remember to change both. If they forget, a value can be written into one place and read from another. The file-existence check is also spelled two ways. It is a ternary in the writer and an early return in the reader. The writer has two `File.WriteAllLines` calls, one on each exit path.

I want three small helpers beside `FindSection` and `IsKey`. `ReadLines` returns the file's lines, or an empty list when the file is absent. It is an instance method because it needs `m_path`. `SectionEnd` takes the start index that `FindSection` hands back and steps forward until it reaches a line that begins with `[` or runs out of lines. It returns that index. `FindKey` takes the same start index and returns the index of the first line in the section for which `IsKey` holds, or -1 if none does. It also returns -1 at once when the start is negative. That lets `GetString` pass the result of `FindSection` straight through, without its own guard.

With those helpers, `GetString` becomes three lines. It reads the lines, looks up the key in the section and either returns the default or the trimmed text after the first `=`. The early `File.Exists` return is no longer needed. `ReadLines` gives an empty list for a missing file, `FindSection` on an empty list gives -1, and `FindKey` then gives -1, so the default comes back just as before. `WriteValue` keeps its "append the header if the section is missing" step, but holds the section start in a variable named `start` rather than reusing `line`. It asks `FindKey` for the key's line. When the key exists, it overwrites that line. Otherwise it takes `SectionEnd`, walks back over blank lines as before and inserts the new line. Both branches then reach a single `File.WriteAllLines` at the end.

I considered folding the lookup and the insertion point into one helper that returns both an index and a "found" flag. That would need an `out` parameter or a small struct just to hold two integers. Two plain helpers read more naturally. The extra cost is that `FindKey` computes the section end and the writer computes it again on the insert path. For a settings file of a few dozen lines this does not matter. I also considered merging `GetInt32` and `GetInt16`. They already share `GetString`, and only the `TryParse` call differs, so there is nothing useful left to pull out of them.

The behaviour must not change, so I checked the edge cases against the new lines. When a section appears twice, `FindSection` still returns the first header for both reading and writing, so reads and writes land in the same block. When a key appears twice in a section, `FindKey` returns the first match, as both old loops did. When the section is new, `start` becomes `lines.Count` right after the header is appended. `SectionEnd` then returns that same count. The blank-line walk stops at once because the previous line is the header, so the key goes directly under it. When the section is the last one and ends in blank lines, `SectionEnd` returns the line count and the walk backs up over the blank lines as before.

Here is a concrete example. Take a file whose lines are `[Audio]`, `Quality=3`, an empty line and `[Graphics]`, and call `WriteValue("Audio", "Volume", "5")`. Today, `FindSection` gives 1. The loop checks index 1 (not the key) and index 2 (blank, no `=`), then stops at index 3 because it starts with `[`. The walk-back sees that index 2 is blank, moves to 2, sees that index 1 is not blank and stops. `Volume=5` is inserted at 2. In the new code, `FindKey(lines, 1, "Volume")` scans indices 1 and 2 up to the `SectionEnd` of 3 and returns -1. `SectionEnd` gives 3, the walk-back gives 2, and the insert lands at 2. The file comes out identical: `[Audio]`, `Quality=3`, `Volume=5`, blank, `[Graphics]`.

A read works the same way. Take `GetString("graphics", "QUALITY", "x")` on a file with `[Graphics]` followed by `Quality = 2`. The old path finds the header without regard to case, matches the key without regard to case through `IsKey` and returns `2`. The new path goes through `FindSection`, `FindKey` and the same `Substring(IndexOf('=') + 1).Trim()`, so it also returns `2`. If the file is missing, the old code returned `"x"` from the early exit. The new code returns `"x"` because the lookup yields -1.

Callers are not affected. The audio and graphics option controls only call the `WriteValue` overloads, `GetString`, `GetInt32` and `GetInt16`, and none of those signatures change. The new helpers are private. The stored format stays byte for byte the same, because the text written for a key is still `key + "=" + value` and the set of lines passed to `File.WriteAllLines` is unchanged. The comment about where a new key goes stays true and moves with the insert branch.

A test for this should check several cases against a temporary file. Overwriting an existing key should keep its position and leave other sections alone. A new key in a middle section should land before the blank separator. A new key in a brand-new section should end up directly under the appended header. A read of a missing file, a missing section and a missing key should each give the default. A second header with the same name should be ignored by both reads and writes. Matching should ignore case for both sections and keys.

@@ -20,26 +20,24 @@
 
         public void WriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(m_path) ? new List<string>(File.ReadAllLines(m_path)) : new List<string>();
-            int line = FindSection(lines, section);
-            if (line < 0)
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start < 0)
             {
                 lines.Add("[" + section + "]");
-                line = lines.Count;
+                start = lines.Count;
             }
-            for (; line < lines.Count && !lines[line].TrimStart().StartsWith("["); line++)
+            int line = FindKey(lines, start, key);
+            if (line >= 0)
+                lines[line] = key + "=" + value;
+            else
             {
-                if (IsKey(lines[line], key))
-                {
-                    lines[line] = key + "=" + value;
-                    File.WriteAllLines(m_path, lines.ToArray());
-                    return;
-                }
+                // A new key goes after the section's last line that isn't blank.
+                line = SectionEnd(lines, start);
+                while (line > 0 && lines[line - 1].Trim().Length == 0)
+                    line--;
+                lines.Insert(line, key + "=" + value);
             }
-            // A new key goes after the section's last line that isn't blank.
-            while (line > 0 && lines[line - 1].Trim().Length == 0)
-                line--;
-            lines.Insert(line, key + "=" + value);
             File.WriteAllLines(m_path, lines.ToArray());
         }
 
@@ -56,16 +54,9 @@
         /// <summary>The key's text, or defaultValue when the file, the section or the key is missing.</summary>
         public string GetString(string section, string key, string defaultValue)
         {
-            if (!File.Exists(m_path))
-                return defaultValue;
-            List<string> lines = new List<string>(File.ReadAllLines(m_path));
-            int line = FindSection(lines, section);
-            for (; line >= 0 && line < lines.Count && !lines[line].TrimStart().StartsWith("["); line++)
-            {
-                if (IsKey(lines[line], key))
-                    return lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
-            }
-            return defaultValue;
+            List<string> lines = ReadLines();
+            int line = FindKey(lines, FindSection(lines, section), key);
+            return line < 0 ? defaultValue : lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
         }
 
         /// <summary>The key's number, or defaultValue when it is missing or its text isn't a whole number.</summary>
@@ -81,11 +72,40 @@
             return short.TryParse(GetString(section, key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        /// <summary>The file's lines, or none when the file doesn't exist yet.</summary>
+        List<string> ReadLines()
+        {
+            return File.Exists(m_path) ? new List<string>(File.ReadAllLines(m_path)) : new List<string>();
+        }
+
         /// <summary>The index of the line after the section's header, or -1.</summary>
         static int FindSection(List<string> lines, string section)
         {
             int header = lines.FindIndex(line => string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
             return header < 0 ? -1 : header + 1;
+        }
+
+        /// <summary>The index of the next section's header at or after start, or the line count.</summary>
+        static int SectionEnd(List<string> lines, int start)
+        {
+            int line = start;
+            while (line < lines.Count && !lines[line].TrimStart().StartsWith("["))
+                line++;
+            return line;
+        }
+
+        /// <summary>The index of the key's line in the section whose lines begin at start, or -1.</summary>
+        static int FindKey(List<string> lines, int start, string key)
+        {
+            if (start < 0)
+                return -1;
+            int end = SectionEnd(lines, start);
+            for (int line = start; line < end; line++)
+            {
+                if (IsKey(lines[line], key))
+                    return line;
+            }
+            return -1;
         }
 
         static bool IsKey(string line, string key)
